On the point thickness form, picking a point on the map only fills in the coordinates. The result box keeps the previous point's value until the calculate button is pressed, so checking several points means going back and forth, with a wrong-looking pair on screen in between. Switching the thickness type or reloading the data leaves an old value in the same way.

Please add an option, off by default, that recalculates by itself in these cases. It should be reachable by right-clicking the calculate or map-pick button, with a hover hint. Typed coordinates should still wait for the button.

The handler that receives a picked point, pSelectPointInMap_OnGetPoint, does two things: it writes X to numericXValue and Y to numericYValue. Nothing there touches txtAnyPressure. The only code that fills the result box is the click handler of bntExcuteAnyPressure, so a pick always leaves the form half updated: the coordinates belong to the new point and the thickness to whichever point was calculated last.

The other two inputs behave alike. The type is read from rbCoalThick only at the moment a button is pressed, so moving from coal thickness to soft layer thickness changes nothing in the result box. btnReLoadTin_Click asks the operator to reload for the selected type and then re-enables its button, again without a look at the value on screen, which may have come from the data held before the reload.

Take a concrete case. A value has been calculated with coal thickness selected, and the box reads 3.10. The user picks a point at X 1234.5 and Y 678.9. Under the present lines the boxes take 1234.5 and 678.9 while the result still reads 3.10. With the option on, the same pick goes on to call GetGasValue for that point with EnumGasValueType.CoalThick, and if the operator returns 2.456 the box reads 2.46. With the option off, the pick ends exactly where it ends today.

I want this as an option and not as the plain behaviour. The calculation is synchronous and disables its button while it runs, which suggests it can take noticeable time. Someone who clicks around the map to find the right spot should not pay for a forecast at each click unless they ask for it. Off by default also means that whatever opens and drives the form today gets the same sequence of calls to the operator.

The natural way to share the work is to move the body of bntExcuteAnyPressure_Click into a method, CalculateGasValue, and let the click handler call it. Calling the click handler directly from the pick handler with a null sender would work too, but it reads badly and ties the pick to a button event. PerformClick is worse, because it does nothing when the button cannot be selected. One method with one path keeps the automatic value identical to the manual one, down to the two-decimal format.

CalculateGasValue reads the point back from the two numeric boxes and does not take the IPoint handed over by the tool. That is deliberate. The boxes are what the user sees and what the button uses, so a pick followed by an automatic calculation must give the same answer as a pick followed by a press. Passing the raw point would open a second route that skips the conversion from double to decimal and back.

Choosing the type is written out twice today, once for the calculation and once for the reload, with the same if and else. Since the automatic calculation depends on both reading the radio buttons alike, I fold the choice into GetSelectedGasValueType and use it in both places. The mapping stays the same: rbCoalThick checked gives CoalThick, anything else gives SoftLayerThick.

For type switches I listen to CheckedChanged on rbCoalThick alone. The existing else branch treats the choice as two-way, so every switch flips that one button, and it raises the event once per switch. Listening to the other button too would calculate twice. When the event arrives, rbCoalThick.Checked already holds its new state, so the helper returns the type that has just been chosen. I subscribe after InitUIControl sets the default check, so opening the form triggers nothing.

A switch or a reload needs one more condition. Right after opening, no point has been evaluated, and a type change with the option on would otherwise forecast at whatever the boxes start with. A flag, m_bHasResult, is set when a value is written to the result box, and RefreshResult does nothing until then. I prefer the flag to testing whether txtAnyPressure is empty, since the initial text of that box is a layout matter. A pick does not need the flag, because it supplies a point itself.

Typed coordinates stay outside the option. X and Y are entered one after the other, so reacting to each box would forecast at a point made of the new X and the old Y before the user has finished. The cost is that a typed change can still sit beside an older value until the button is pressed, which is today's behaviour. If the type is switched after typing, RefreshResult uses the typed pair, so value and inputs agree again.

The option needs a place in the interface. A check box created in code would have to guess a free spot among controls laid out elsewhere, and could cover one of them. A context menu needs no space, so I put a single checkable item in a ContextMenuStrip shared by bntExcuteAnyPressure and btnInputCoorFromMap, the two buttons it concerns. A right-click menu is easy to miss, so both buttons get a hover hint that mentions it. The menu and the tooltip are not child controls of the form, so I dispose them when the form is disposed.

Failure behaviour deserves a thought. If GetGasValue throws, bntExcuteAnyPressure stays disabled under the present lines, and that carries over unchanged; repairing it is a separate matter. In the reload handler I refresh only after btnReLoadTin is enabled again, so a failing forecast cannot leave the reload button dead as well. During a pick, an exception while setting a box still surfaces before any calculation starts.

The constructor keeps its four parameters, which matters because the map window's menu builds the form with exactly those. A coal thickness test also finds the form among the open ones; it probably works through the existing controls, and those keep their names and their handlers. The comment in btnInputCoorFromMap_Click that says what the handler does needs to mention the calculation, and the summary at the top of the file needs a sentence on the option.

A test should pin down four things. With the option off, a pick leaves the result text alone. With it on, a pick yields the same text as pressing the button for those coordinates. Switching the type or reloading before any calculation leaves the result box untouched, and afterwards it refreshes once per action. Changing only a numeric box never calculates, whatever the option says.

@@ -4,6 +4,8 @@
  * construction. Each calculation or data reload is sent to it with the type chosen by the radio
  * buttons, always with the original state and no forecast method. Map picking installs a
  * point-selection tool on the shared map control, and closing the form clears that tool.
+ * An option in the right-click menu of the calculate and pick buttons, off by default, also
+ * calculates without a button press after a pick, a change of type or a reload.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,14 @@
         private PointGasValueForecastOperater m_pPointGasValueForecastOperater = null;
 
         private IXVOTEC.MSRP.EditorFramework.ISnappingUIControl m_pSnappingUIControl = null;
+        /// <summary>
+        /// Menu item whose check mark holds the automatic calculation option.
+        /// </summary>
+        private ToolStripMenuItem m_pAutoCalculateItem = null;
+        /// <summary>
+        /// True once a calculated value has been shown. Before that there is nothing to refresh.
+        /// </summary>
+        private bool m_bHasResult = false;
 
         public frmOtherPointGasValue(AxMapControl pMapControl, string strCoalSeamCode, Form pfrmGGMSMapMain, IXVOTEC.MSRP.EditorFramework.ISnappingUIControl pSnappingUIControl)
         {
@@ -69,6 +79,46 @@
         private void InitUIControl()
         {
             rbCoalThick.Checked = true;
+
+            InitAutoCalculateMenu();
+        }
+        /// <summary>
+        /// 初始化自动计算选项
+        /// </summary>
+        private void InitAutoCalculateMenu()
+        {
+            // Unchecked at first, so values are only calculated by the button until the user
+            // turns the option on.
+            m_pAutoCalculateItem = new ToolStripMenuItem("自动计算");
+            m_pAutoCalculateItem.CheckOnClick = true;
+
+            ContextMenuStrip pMenu = new ContextMenuStrip();
+            pMenu.Items.Add(m_pAutoCalculateItem);
+            bntExcuteAnyPressure.ContextMenuStrip = pMenu;
+            btnInputCoorFromMap.ContextMenuStrip = pMenu;
+
+            ToolTip pToolTip = new ToolTip();
+            string strHint = "右键可设置自动计算";
+            pToolTip.SetToolTip(bntExcuteAnyPressure, strHint);
+            pToolTip.SetToolTip(btnInputCoorFromMap, strHint);
+
+            // The menu and the tooltip are not child controls, so the form does not dispose them
+            // by itself.
+            this.Disposed += delegate
+            {
+                pMenu.Dispose();
+                pToolTip.Dispose();
+            };
+
+            // The type is a choice of two, so this one button reports every switch exactly once.
+            rbCoalThick.CheckedChanged += new EventHandler(rbCoalThick_CheckedChanged);
+        }
+        /// <summary>
+        /// 切换预测类型
+        /// </summary>
+        private void rbCoalThick_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshResult();
         }
 
         /// <summary>
@@ -85,7 +135,7 @@
             pSelectPointInMap.SnappingUIControl = m_pSnappingUIControl;
             m_pMapControl.CurrentTool = pSelectPointInMap;
             // Each click creates a new tool and handler. The handler fills both coordinate boxes
-            // from the picked point.
+            // from the picked point and, with the automatic option on, calculates the value there.
             pSelectPointInMap.OnGetPoint += new IXVOTEC.MSRP.GGMS.GAPClient.GetOnePointFromMapDelegate(pSelectPointInMap_OnGetPoint);
         }
         /// <summary>
@@ -98,6 +148,12 @@
             numericXValue.Value = Convert.ToDecimal(pNewPoint.X);
             //设置Y
             numericYValue.Value = Convert.ToDecimal(pNewPoint.Y);
+
+            //自动计算
+            if (m_pAutoCalculateItem.Checked)
+            {
+                CalculateGasValue();
+            }
         }
         /// <summary>
         /// 窗口关闭
@@ -118,6 +174,13 @@
 
         private void bntExcuteAnyPressure_Click(object sender, EventArgs e)
         {
+            CalculateGasValue();
+        }
+        /// <summary>
+        /// 计算当前坐标处的值
+        /// </summary>
+        private void CalculateGasValue()
+        {
             double dblX = Convert.ToDouble(numericXValue.Value);
             double dblY = Convert.ToDouble(numericYValue.Value);
 
@@ -126,14 +189,7 @@
             pPoint.X = dblX;
             pPoint.Y = dblY;
 
-            EnumGasValueType eEnumGasValueType;
-
-            if (rbCoalThick.Checked)
-            {
-                eEnumGasValueType = EnumGasValueType.CoalThick;
-            }
-            else
-                eEnumGasValueType = EnumGasValueType.SoftLayerThick;
+            EnumGasValueType eEnumGasValueType = GetSelectedGasValueType();
 
             // The button is disabled for the whole synchronous call and re-enabled once the result
             // is shown.
@@ -142,21 +198,37 @@
             double dblValue = m_pPointGasValueForecastOperater.GetGasValue(pPoint, eEnumGasValueType, EnumGAPGasValueForecastState.OriginalState, EnumGasValueForecastMethod.None);
             // Shown with two decimals, in the metre unit given by the label.
             txtAnyPressure.Text = dblValue.ToString("0.00");
+            m_bHasResult = true;
 
             bntExcuteAnyPressure.Enabled = true;
         }
 
+        /// <summary>
+        /// 自动计算打开时刷新已显示的结果
+        /// </summary>
+        private void RefreshResult()
+        {
+            // Without an earlier result the coordinate boxes may not hold a chosen point yet.
+            if (m_pAutoCalculateItem.Checked && m_bHasResult)
+            {
+                CalculateGasValue();
+            }
+        }
+        /// <summary>
+        /// 得到选择的预测类型
+        /// </summary>
+        private EnumGasValueType GetSelectedGasValueType()
+        {
+            if (rbCoalThick.Checked)
+            {
+                return EnumGasValueType.CoalThick;
+            }
+            return EnumGasValueType.SoftLayerThick;
+        }
+
         private void btnReLoadTin_Click(object sender, EventArgs e)
         {
-            EnumGasValueType eEnumGasValueType;
-
-            if (rbCoalThick.Checked)
-            {
-                eEnumGasValueType = EnumGasValueType.CoalThick;
-            }
-            else
-                eEnumGasValueType = EnumGasValueType.SoftLayerThick;
-
+            EnumGasValueType eEnumGasValueType = GetSelectedGasValueType();
 
             btnReLoadTin.Enabled = false;
 
@@ -165,6 +237,9 @@
             m_pPointGasValueForecastOperater.ReLoadTin(eEnumGasValueType, EnumGAPGasValueForecastState.OriginalState, EnumGasValueForecastMethod.None);
 
             btnReLoadTin.Enabled = true;
+
+            // The shown value may come from the data held before the reload.
+            RefreshResult();
         }
     }
 }
